The selection grid heads each text column with the raw C# property name, so users see captions such as "DisplayName". Let the hosting code give readable or translated captions for chosen properties. Properties without one, and hosts that supply none, should keep today's captions.

In the column definition that BuildGrid creates for each string property, Name, HeaderText and DataPropertyName all receive the same propertyName. Name and DataPropertyName have to be the identifier, because one identifies the column and the other binds it to the data. HeaderText is the only one of the three meant for people, yet a host has no say in it short of renaming a property on its item type, and a C# identifier can hold neither a space nor a translation.

I want the host to pass a map from property name to caption, held in a settable property called PropertyHeaderTexts. A delegate would also work, but a dictionary is easier to fill from resource strings and makes a partial set of captions natural. Parsing the identifier into words would change every existing grid and still give no translation. Only HeaderText should consult the map; Name and DataPropertyName stay on propertyName, so binding and any lookup of a column by name are unaffected.

Take a property DisplayName. Today its header is "DisplayName" whatever the host does. With a map holding "DisplayName" and "Display name", the header becomes "Display name". A second property, Category, that has no entry still gets "Category". With no map assigned the property is null and both headers read as they do now. A key that matches no property is simply never looked up, and a null caption falls back to the property name, while an empty caption is taken as a deliberate blank header.

The captions are read while the columns are built, and assigning the property does not rebuild anything. A rebuild would probably recreate the rows and lose ticks the user has made, so I prefer to state in the doc comment that the map belongs before Items. A test should pin down the mapped, unmapped and null-map headers, and check that Name and DataPropertyName remain the property name when a caption is given.

@@ -44,6 +44,23 @@
 
   public const string IdField = "Id";
 
+  /// <summary>
+  /// Optional captions for the text columns, keyed by property name. A property without an entry
+  /// is headed by its own name, as are all of them while this is null. The captions are read when
+  /// the columns are built, so set this before Items.
+  /// </summary>
+  public IReadOnlyDictionary<string, string> PropertyHeaderTexts { get; set; }
+
+  private string GetHeaderText(string propertyName)
+  {
+    if (PropertyHeaderTexts is null)
+      return propertyName;
+
+    return PropertyHeaderTexts.TryGetValue(propertyName, out var headerText)
+      ? headerText ?? propertyName
+      : propertyName;
+  }
+
   protected override void RefreshView()
   {
     // Only the first item's type is inspected, so the other items are expected to have the same
@@ -170,7 +187,7 @@
         {
           Name = propertyName,
           Visible = true,
-          HeaderText = propertyName,
+          HeaderText = GetHeaderText(propertyName),
           ReadOnly = true,
           Width = 300,
           DataPropertyName = propertyName,
